The employee memo list has typed members for adding, removing, indexing and copying, yet it can't be handed to code that expects a standard generic collection of EmpMemo. Callers have to cast or copy items by hand before they can run a typed query or call a generic helper. Let the memo list be used directly wherever the framework's generic list, collection or sequence of EmpMemo is accepted, with changes tracked as they are today. Also let callers fetch several memos by id in one call, skipping ids that don't exist. Existing typed members must keep their signatures and behaviour.

The class is declared as deriving from SimplyEntityList and nothing else, and its typed surface is written out by hand: Add, Remove, Insert, Contains, CopyTo, an indexer and a lookup by key. Each one takes or returns EmpMemo, so a person reading the class would call it a typed list. The type system doesn't agree, because the declaration names no generic interface. A method with a parameter of IList<EmpMemo> or IEnumerable<EmpMemo> rejects an EmpMemoList at compile time, however closely the members resemble that contract.

The cost falls on callers. To filter memos with a typed query they first have to cast the items or copy them into a List<EmpMemo>. The copy is the worse option, because changes to it never pass through ListInterface, and the comment in Add says that ListInterface is what keeps the list's own change tracking running. A helper that removes items from such a copy changes nothing in the real list, and nothing warns the caller.

The fix I choose is to declare IList<EmpMemo> on the class itself. That interface brings ICollection<EmpMemo> and IEnumerable<EmpMemo> with it, so a single declaration covers generic helpers, typed queries and constructors such as the one on List<EmpMemo>. The alternative would be a wrapper object returned from a property, but that gives callers a second object to hold and still needs every member written. The existing methods already do most of the work, so putting the contract on the class is shorter and easier to find.

Several interface members are satisfied by what is already public. Insert takes an int and an EmpMemo and returns nothing, Contains takes an EmpMemo and returns bool, CopyTo takes an EmpMemo array and a start index, and the indexer reads and writes EmpMemo. The typed index search that follows Insert probably fits in the same way, and the compiler confirms it. I leave all of these as they stand, so a call through the interface and a call on the class run the same body.

Two members have the right name but the wrong return type. The public Add returns the position as an int, while ICollection<EmpMemo>.Add returns nothing. The public Remove returns nothing, while the interface wants a bool saying whether something was removed. Changing either public signature would be wrong, since callers may use the position from Add and compiled callers bind to the exact signature. Explicit interface implementations solve this: the class keeps its own Add and Remove, and the interface versions delegate to them.

The bool from Remove needs some thought, because ListInterface.Remove gives no result. I ask Contains first, return false when the memo isn't in the list, and otherwise call the typed Remove and return true. That means the list is searched twice when the memo is present. Comparing counts before and after would avoid the second search, but it relies on how a deletion affects the count, and Contains states the question directly.

Count, IsReadOnly, Clear and RemoveAt have no typed counterpart among the members I am working with, so they go straight to ListInterface. I implement them explicitly as well. The base class probably exposes some of these names publicly, and a public member here would hide the inherited one and could alter what existing calls resolve to. Kept explicit, they are reachable only through the generic interfaces, and code using an EmpMemoList variable sees the same members as before. This relies on ListInterface being the ordinary non-generic IList, which the Add, Insert, CopyTo and indexer calls strongly suggest.

The enumerator is an iterator that walks ListInterface and yields each item as EmpMemo. I considered looping by index up to Count, but walking ListInterface keeps whatever order and loading the list's own enumeration has, which matters if a list is paged. It carries the same cast assumption as the indexer, whose comment says every item came from TransformDHO or the typed methods. Items can now also arrive through the generic interface, so that comment should say so; the assumption itself still holds, because that route accepts only EmpMemo.

IList<EmpMemo> also inherits the non-generic IEnumerable. The base class probably implements that already, as a bindable list normally does, and the inherited implementation then serves the requirement. I deliberately don't write a non-generic GetEnumerator here. If ListInterface is simply this object seen as IList, a version that forwarded to ListInterface would call itself without end. If the base turns out not to supply one, the build fails at once, which is a far better outcome.

For the lookup by id, GetByKey handles one key and returns null when no memo has it. Anyone holding a set of ids has to write a loop with a null check and collect the results. GetByKeys does that once: it takes any sequence of ids, calls GetByKey for each and gathers the hits in a list typed as IList<EmpMemo>. It goes through the key index for each id, so it avoids scanning all the memos. The result is a separate list, and its comment says so, because adding to or removing from it doesn't touch the memo list.

Take a list holding memos with ids 1, 2 and 3, and the ids 3, 99 and 1. Today three calls to GetByKey return memo 3, null and memo 1, and the caller has to drop the null. With GetByKeys the one call returns a list of two, memo 3 and then memo 1, in the order the ids were given. An id that appears twice yields its memo twice, since each id is looked up on its own, and an empty sequence gives an empty list.

For the interface side, take the same three memos and a fourth, unrelated memo. Today assigning the list to an ICollection<EmpMemo> variable doesn't compile. Afterwards it does, and Remove with the unrelated memo returns false without reaching ListInterface.Remove, while Remove with memo 2 returns true and leaves memos 1 and 3 to be enumerated. On the class itself, Remove still returns nothing and still passes every memo directly to ListInterface.

One limit deserves stating. A foreach written directly on an EmpMemoList variable prefers a public GetEnumerator if the base class has one, so such a loop may keep using the inherited enumerator. That is acceptable, since those loops behave exactly as they do now. Typed queries and any parameter declared with the generic interface pick up the typed sequence, and that is where it is needed.

Tests should pin the contract through an IList<EmpMemo> variable. Adding through it should make the memo visible to the class's own Contains and indexer, Remove should report both outcomes, RemoveAt and Clear should act on the real list, and enumeration should match the indexer's order. Copying into a new List<EmpMemo> exercises Count and CopyTo together. For GetByKeys, a mix of known, unknown and repeated ids checks order and skipping. A last check that a memo removed through the interface is tracked as deleted in the same way as one removed through the class would guard the property that matters most.

@@ -15,10 +15,11 @@
 
 
 	/// <summary>
-	/// EmpMemoList
+	/// EmpMemoList. It can be used wherever a generic list, collection or sequence of
+	/// EmpMemo is expected.
 	/// </summary>
 	[BindableEntityList(typeof(EmpMemo))]
-	public class EmpMemoList : SimplyEntityList
+	public class EmpMemoList : SimplyEntityList, IList<EmpMemo>
 	{
 		#region Constructors
 
@@ -82,7 +83,7 @@
 
 		#endregion
 
-		#region IList explicitly provided methods
+		#region IList and IList<EmpMemo> members
 
 		/// <summary>
 		/// Adds an item to the list
@@ -97,6 +98,15 @@
 		}
 
 		/// <summary>
+		/// Adds an item to the list. The generic interface does not report the position.
+		/// </summary>
+		/// <param name="empMemo">EmpMemo</param>
+		void ICollection<EmpMemo>.Add(EmpMemo empMemo)
+		{
+			Add(empMemo);
+		}
+
+		/// <summary>
 		/// Removes an item from the list
 		/// </summary>
 		/// <param name="empMemo">EmpMemo</param>		
@@ -106,6 +116,23 @@
 		}
 
 		/// <summary>
+		/// Removes an item from the list and reports whether it was there
+		/// </summary>
+		/// <param name="empMemo">EmpMemo</param>
+		/// <returns>True if the item was in the list, false otherwise</returns>
+		bool ICollection<EmpMemo>.Remove(EmpMemo empMemo)
+		{
+			// ListInterface.Remove gives no result, so the list is asked first.
+			if (!Contains(empMemo))
+			{
+				return false;
+			}
+
+			Remove(empMemo);
+			return true;
+		}
+
+		/// <summary>
 		/// Inserts an item at a specific position in the list
 		/// </summary>
 		/// <param name="index">Position to position the new item</param>
@@ -116,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// Removes the item at a specific position in the list
+		/// </summary>
+		/// <param name="index">Position of the item to remove</param>
+		void IList<EmpMemo>.RemoveAt(int index)
+		{
+			ListInterface.RemoveAt(index);
+		}
+
+		/// <summary>
 		/// Returns the index for the searched EmpMemo
 		/// </summary>
 		/// <param name="empMemo">EmpMemo</param>		
@@ -131,6 +167,14 @@
 		public bool Contains(EmpMemo empMemo)
 		{
 			return base.Contains(empMemo);
+		}
+
+		/// <summary>
+		/// Removes all items from the list
+		/// </summary>
+		void ICollection<EmpMemo>.Clear()
+		{
+			ListInterface.Clear();
 		}
 
 		/// <summary>
@@ -143,6 +187,28 @@
 			ListInterface.CopyTo(array, startIndex);
 		}
 
+		/// <summary>
+		/// Number of items in the list
+		/// </summary>
+		int ICollection<EmpMemo>.Count
+		{
+			get
+			{
+				return ListInterface.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the list cannot be changed
+		/// </summary>
+		bool ICollection<EmpMemo>.IsReadOnly
+		{
+			get
+			{
+				return ListInterface.IsReadOnly;
+			}
+		}
+
 		
 
 		/// <summary>
@@ -153,12 +219,25 @@
 			get 
 			{
 				// The cast assumes every item was produced by TransformDHO or added through the
-				// typed methods.
+				// typed methods or the generic interface, which accepts only EmpMemo.
 				return (EmpMemo)ListInterface[index];
 			}
 			set
 			{
 				ListInterface[index] = value; 
+			}
+		}
+
+		/// <summary>
+		/// Returns a typed enumerator over the list
+		/// </summary>
+		/// <returns>Enumerator of EmpMemo</returns>
+		IEnumerator<EmpMemo> IEnumerable<EmpMemo>.GetEnumerator()
+		{
+			// Walks the list's own enumeration, so the order is the same as for untyped callers.
+			foreach (EmpMemo empMemo in ListInterface)
+			{
+				yield return empMemo;
 			}
 		}
 
@@ -173,6 +252,26 @@
 			// that key.
 			return (EmpMemo)KeyedDataListInterface[new KeyInfo<System.Int32>(key)];
 		}
+
+		/// <summary>
+		/// Returns the EmpMemos with the given ids, in the order of the ids. Ids that do not
+		/// exist are skipped.
+		/// </summary>
+		/// <param name="keys">Keys</param>
+		/// <returns>A separate list; changing it does not change this one</returns>
+		public IList<EmpMemo> GetByKeys(IEnumerable<System.Int32> keys)
+		{
+			List<EmpMemo> empMemos = new List<EmpMemo>();
+			foreach (System.Int32 key in keys)
+			{
+				EmpMemo empMemo = GetByKey(key);
+				if (empMemo != null)
+				{
+					empMemos.Add(empMemo);
+				}
+			}
+			return empMemos;
+		}
 		#endregion
 	}	
 }
